A strike or a magic cast can be cut short by the timer of an earlier one. If a player stops attacking and strikes again at once, KickHand drops when the first strike's time is up, not the second's. A ball cast soon after swapping away from magic and back is thrown on the old cast's schedule. Every strike and cast should get its full time, whatever was interrupted before it. Swapping weapons should also end the strike in progress, so KickHand is down once the new weapon is in hand. Rapid strikes without a stop or swap should behave as they do now.

Two things in this class happen late. A strike raises KickHand and has Invoke call CombatEndStrike afterwards, and a magic cast puts the ball in the hand and has Invoke call CombatThrowMagicBall. Both are scheduled by method name alone, so when the call arrives it carries nothing that says which strike or cast it was meant for. As long as nothing is interrupted that does no harm, because there is only one call on its way at a time.

Interruption breaks it. StopAttake sets KickHand to false but leaves the scheduled CombatEndStrike in place, and its own summary admits as much, saying that the pending call only clears KickHand again. That is true only if no new strike begins in the meantime. If one does, the flag is up again for a different reason, and the old call takes it down.

With numbers, using the 0.3 s that the strike comment gives: a strike at 0 schedules its reset for 0.3. StopAttake comes at 0.1 and clears the flag. A second strike at 0.2 finds KickHand down, raises it and schedules another reset for 0.5. At 0.3 the first reset arrives and clears the flag, so the second strike shows for 0.1 s instead of 0.3. The reset due at 0.5 is then itself left over and can cut off a third strike in the same way.

The user control calls Attake(1), StopAttake and TakeWeapon on the character, so a quick release and press probably produces just this order. A player who taps the attack would see some of the blows play short.

A weapon swap has a related fault in the other direction. TakeWeapon does nothing about KickHand where it drops the cast, so the flag stays up from the old weapon's strike. Take a strike at 0, a swap at 0.1 and a strike with the new weapon at 0.25. Attake sees KickHand still set and schedules nothing, and the old reset clears it at 0.3, which is 0.05 s into the new weapon's blow.

The cast suffers from the same missing link. TakeWeapon sets _casting to false, and CombatThrowMagicBall returns when it finds the flag down, which works if no further cast follows. Call the throw delay T. Cast at 0, swap away and back, and cast again at half of T: the flag is true again when the first call arrives at T, the check passes, and the new ball leaves after half its time. The second call, due at one and a half T, then finds no cast to throw, or worse, finds a third one.

What I need is for a delayed call to act only when it belongs to the newest strike or cast. All calls of one kind wait the same constant time, so they fall due in the order they were scheduled. That makes a plain count enough: raise it when scheduling, lower it when a call arrives, and if anything is still outstanding, the arriving call is an older one and returns without touching anything.

Cancelling the scheduled call by name is the obvious alternative, and in plain Unity it would be shorter. I prefer the count because it relies on nothing but Invoke, which this code already leans on, whereas support for cancelling in the engine layer that the tests run on would still have to be checked. Comparing against a stored due time is another option, but it brings in float comparisons at the very frame the call arrives, and the count has no such edge.

The count only works if every arrival is counted, so the decrement has to be the first thing each callback does, ahead of any early return. In CombatThrowMagicBall that means before the check of _casting and magic. Otherwise a call dropped because of a swap would never be counted off, and later throws would be taken for stale ones and lost.

Running the first example again under the new rule: the count is 1 after the strike at 0 and 2 after the one at 0.2. The call at 0.3 brings it to 1 and returns, with KickHand still up. The call at 0.5 brings it to 0 and clears the flag, a full 0.3 s after the strike it belongs to. If the player stops and does not strike again, the only outstanding call brings the count to 0 and clears a flag that is already down, which is harmless.

For the swap, TakeWeapon should clear KickHand at the point where it drops the cast. In the second example the flag then goes down at 0.1, the strike at 0.25 raises it afresh and schedules a reset for 0.55, and the old call at 0.3 is only counted off. This is a difference a caller can notice, since KickHand is now false straight after a real swap, but the strike belonged to a weapon that is no longer held. StopAttake, the swap and the reset all need the same clearing step, so it is worth having it once.

Rapid strikes keep their present rule. While KickHand is up no further reset is scheduled, so a second strike at 0.2 with no stop in between still ends at 0.3 with the first. It is tempting to extend the flag on each strike, but if Attake(1) is called again and again while the button is held, which it probably is, KickHand might never come down. I leave that rule alone and keep the raising of the flag next to its reset, so that the count goes up and down in neighbouring code.

StopAttake does not touch _casting today, and I don't want it to start: the ball is already in the hand, and releasing the button should not swallow it. Its summary should say so, as the sentence about the pending call needs rewriting anyway. The overview comment also credits _casting alone with dropping a throw after a swap, which is only half the story once the count exists, so it has to be brought into line.

Tests should pin the interrupted orders. One strikes, stops, strikes again, and checks that KickHand is still up just after the first reset would have come and down after the second. One swaps in mid-strike and checks that the flag is down at once and that the next strike keeps it for the full time. One casts, swaps away and back, casts again, and checks that the ball is still in the hand when the first throw falls due and leaves at its own time. A last one should hold rapid strikes to a single reset.

@@ -3,8 +3,10 @@
  * WeaponAsset. The Attake overloads drive that weapon through Weapon.SingleAttack, or send a
  * MagicAttack through a two-step cast. Strikes set Animator flags and schedule their resets with
  * Invoke, so the timing comes from the constants below. Setting AimTargetPos turns on aiming,
- * which feeds both the weapon's aim and the choice of a magic target. _casting links a cast to its
- * delayed throw, and TakeWeapon clears it, so a pending throw after a weapon swap is dropped.
+ * which feeds both the weapon's aim and the choice of a magic target. A delayed call acts only for
+ * the newest strike or cast: the calls on their way are counted, and all but the last to arrive are
+ * ignored. TakeWeapon clears _casting and KickHand, so a swap drops a pending throw and ends the
+ * strike in progress.
  */
 using UnityEngine;
 
@@ -36,9 +38,19 @@
         /// </summary>
         private bool _aimed;
         /// <summary>
-        /// True from a cast until its throw; it blocks a second cast in between.
+        /// True from a cast until its throw or a weapon swap; it blocks a second cast in between.
         /// </summary>
         private bool _casting;
+        /// <summary>
+        /// CombatEndStrike calls that are scheduled and have not arrived yet. They all wait the same
+        /// time, so only the last one to arrive belongs to the newest strike.
+        /// </summary>
+        private int _pendingStrikeEnds;
+        /// <summary>
+        /// CombatThrowMagicBall calls that are scheduled and have not arrived yet. A cast dropped by
+        /// a weapon swap stays in the count until its call arrives.
+        /// </summary>
+        private int _pendingThrows;
 
         public Vector3 AimTargetPos
         {
@@ -86,8 +98,12 @@
             currentWeapon.transform.SetParent(hand ? hand : transform, false);
             currentWeapon.transform.localPosition = hand ? Vector3.zero : new Vector3(0.3f, 1.3f, 0.3f);
             currentWeapon.transform.localRotation = Quaternion.identity;
-            // Cancels a pending cast: the delayed throw checks this flag and returns.
+            // Drops a pending cast. Its delayed call still arrives, but CombatThrowMagicBall only
+            // counts it off, even when a new cast has begun by then.
             _casting = false;
+            // Ends the old weapon's strike, so that the new weapon's first strike raises KickHand
+            // afresh and schedules a reset of its own.
+            CombatClearStrike();
             if (animator)
             {
                 // The animator receives the enum's numeric value, for example 13 for pistol.
@@ -149,18 +165,13 @@
                 CombatFace(fight.CurrentEnemy.transform.position);
             }
             currentWeapon.SingleAttack(0f);
-            // While KickHand is still set from an earlier strike, no new reset is scheduled, so
-            // one reset 0.3 s after the first strike covers rapid strikes.
-            if (animator && !animator.GetBool("KickHand"))
-            {
-                animator.SetBool("KickHand", true);
-                Invoke("CombatEndStrike", _combatStrikeTime);
-            }
-        }
-
-        /// <summary>
-        /// Clears Fight and KickHand and stops an automatic's repeat fire; a CombatEndStrike still
-        /// pending then only clears KickHand again.
+            CombatBeginStrike(animator);
+        }
+
+        /// <summary>
+        /// Clears Fight and KickHand and stops an automatic's repeat fire. A CombatEndStrike still
+        /// pending does not cut short a strike that begins after this. A cast that waits for its
+        /// throw stays pending.
         /// </summary>
         public void StopAttake()
         {
@@ -168,8 +179,8 @@
             if (animator)
             {
                 animator.SetBool("Fight", false);
-                animator.SetBool("KickHand", false);
-            }
+            }
+            CombatClearStrike();
             if (currentWeapon)
             {
                 currentWeapon.StopAttack();
@@ -225,7 +236,35 @@
             transform.position += direction * _combatStepLength;
         }
 
+        // Raises KickHand for a strike and schedules its reset.
+        private void CombatBeginStrike(Animator animator)
+        {
+            // While KickHand is still set from an earlier strike, no new reset is scheduled, so
+            // one reset 0.3 s after the first strike covers rapid strikes.
+            if (!animator || animator.GetBool("KickHand"))
+            {
+                return;
+            }
+            animator.SetBool("KickHand", true);
+            _pendingStrikeEnds++;
+            Invoke("CombatEndStrike", _combatStrikeTime);
+        }
+
+        // The delayed reset of a strike.
         private void CombatEndStrike()
+        {
+            _pendingStrikeEnds--;
+            // A later reset is still on its way, so this one belongs to a strike that StopAttake or
+            // TakeWeapon has already ended, and KickHand is no longer its to clear.
+            if (_pendingStrikeEnds > 0)
+            {
+                return;
+            }
+            CombatClearStrike();
+        }
+
+        // Takes KickHand down at once; a reset still on its way is left to count itself off.
+        private void CombatClearStrike()
         {
             Animator animator = GetComponent<Animator>();
             if (animator)
@@ -251,13 +290,24 @@
             // MagicCast1.
             animator.Play("MagicCast" + animator.GetInteger("CastType"), 2);
             ((MagicAttack)currentWeapon).OnCreateMagicBall();
+            _pendingThrows++;
             Invoke("CombatThrowMagicBall", _combatThrowTime);
         }
 
+        // The delayed throw of a cast.
         private void CombatThrowMagicBall()
         {
+            // Counted off before any return, so that a dropped cast does not stay in the count.
+            _pendingThrows--;
+            // A later throw is still on its way, so this one belongs to a cast that a weapon swap
+            // dropped; the newer ball stays in the hand until its own time.
+            if (_pendingThrows > 0)
+            {
+                return;
+            }
             MagicAttack magic = currentWeapon as MagicAttack;
-            // Returns if TakeWeapon cancelled the cast or the held weapon is no longer magic.
+            // Returns if TakeWeapon dropped the cast and no new one followed, or if the held weapon
+            // is no longer magic.
             if (!_casting || !magic)
             {
                 return;
